A handler registered for round start or battle end stays registered for as long as the battle model lives, so a one-time intro or a finished controller keeps being called. Let callers withdraw one registration and learn whether there was one; existing registrations must behave as before.

Registration only goes one way today. AddFinishGameDel hands its delegate to AddHandler, which finds a slot by order and inserts it, and nothing beside it offers a way back. A plot dialog and a scene animation controller both register round start handlers, and either may be done after its first round. All it can do then is keep being called and check for itself whether it still has work, which is awkward and gets worse if its own object is destroyed first.

I want a removal counterpart for each of the two public add methods, both resting on one generic helper next to AddHandler, so round start and battle end cannot drift apart. A flag for handlers that run once would cover the intro but not a controller that leaves at an arbitrary moment. Returning an entry object from the add methods would expose a private type. Matching on the delegate itself needs nothing new from callers, because two delegates made from the same method on the same object compare equal.

The same delegate may be registered twice, so one removal should undo one registration. I take the match nearest the end of the list, much as subtracting from a multicast delegate does. Say A is added with order 0, B with order 5, then A again with order 0. The insertion loop steps back past B because 5 > 0 and stops at the first A because 0 > 0 is false, giving A, A, B. Today that list can only grow. With the new helper, removing A finds index 1, leaves A, B and returns true; a second removal leaves B, and a third returns false and changes nothing.

A lambda has to be kept in a variable to be removed, since writing it out again generally makes a different delegate. A handler that removes itself while it runs is the natural use, so how the running loops walk the list still has to be checked. Tests should pin down the A, A, B sequence, the false result for an unknown delegate, that the remaining handlers keep their order, and self-removal during a round start.

@@ -138,6 +138,20 @@
     public void AddFinishGameDel(CoDelegate del, bool isWait = true, int order = 0)
     {
         AddHandler(finishGameDels_, del, isWait, order);
+    }
+
+    /// <summary>
+    /// Takes back one registration of the handler, the last in running order if there are several.
+    /// Returns false when the handler is not registered.
+    /// </summary>
+    public bool RemoveStartBattleDel(StartBattleDel del)
+    {
+        return RemoveHandler(startBattleDels_, del);
+    }
+
+    public bool RemoveFinishGameDel(CoDelegate del)
+    {
+        return RemoveHandler(finishGameDels_, del);
     }
 
     /// <summary>
@@ -182,4 +196,13 @@
             i--;
         list.Insert(i, h);
     }
+
+    private static bool RemoveHandler<T>(List<Handler<T>> list, T func)
+    {
+        int i = list.FindLastIndex(h => object.Equals(h.func, func));
+        if (i < 0)
+            return false;
+        list.RemoveAt(i);
+        return true;
+    }
 }
